A test that starts one content server and then launches the device against it several times cannot check what a single launch did. Server.Output always returns everything the server has printed since it started. An assertion about the second launch, such as "exactly one register request" or "the token was updated", also counts the requests of every earlier launch. Tests then have to reason about history instead of the launch they care about. I want a way to note a point in the server's output and later read only what was printed after it. Output() must keep returning the whole output.

Today a Server collects every line its process prints into the shared list `lines`, using a background reader thread. Output() is the only way a test reads that list. Output() takes the current count, sends a request of the harness's own to `/end-of-output`, and waits until the server prints the line for that request. Then it joins every line in the list, from the first line onward. The wait matters. The server prints a request's line before answering it, and lines reach the list in the order they were printed. So once the marker's line is there, every request the device made earlier is in the list too.

The gap is that nothing in the harness can name a position in that list. The program's tests already reuse a server across launches. One sync test runs the device once to read mode -1, changes a preference, runs it again, and then asserts that exactly one line starts with "register". That assertion covers the whole life of the server. It holds only because the test knows that only one of the two launches registers. Any test that wants to check the second launch alone must either start a fresh server or subtract what it expects from the first launch. Both are awkward, and the first also throws away the registered-device state that the server keeps.

The natural answer is a mark: an int the test takes before a launch and passes back to Output afterwards. I make the mark an index into `lines`, because that is what the list gives for free. The list only grows, so an index taken earlier stays valid and points at the same line forever. I add `Output(int mark)`, which returns the lines from that index on, and `Mark()`, which returns the index. Output() becomes `Output(0)`. Skipping zero lines joins exactly the same list as before, so its callers get the same string as today.

Mark cannot simply return `lines.Count`. When Phone.Run returns, the device process has exited, but the server's reader thread may not yet have pulled the lines for the device's last requests out of the pipe. A bare count taken right then could fall in the middle of that launch's lines. A later Output(mark) would then show part of the earlier launch. The marker request already solves this for Output. So Mark uses the same mechanism. It sends the marker, waits for its line, and returns the index just past that line. Everything printed before the call then lies below the mark, the mark's own marker line included.

That means the flushing logic is shared by Output(int) and Mark, so I pull it out of Output into a private `Flush()` that returns that index. Its body is the old body of Output up to the wait, and it keeps the old comment. The comment still describes it exactly: the count is taken first so an older marker line cannot end the wait, and the 404 on the marker does not make GetAsync throw.

To return an index, the wait has to produce one. WaitFor today returns the matching line and finds it with `lines.Skip(from).Any(...)` and then `First(...)`. That gives no position. I move the waiting loop into a private `IndexOf(text, from)` that uses `List.FindIndex(from, predicate)`. It loops on Monitor.Wait while the result is negative, and it keeps the same 30-second assertion and message. WaitFor becomes `lines[IndexOf(text, from)]` under the lock. Monitor locks are reentrant, so taking `lines` again inside IndexOf is fine. The constructor's use of WaitFor for the port is unchanged: it still gets the first line starting with "listening on" and parses the port out of it.

One bound needs care. FindIndex throws if `from` is greater than the list's count, while Skip tolerated it. Every caller passes a valid index. WaitFor's default is 0. Flush passes a count it just read under the lock, and the list never shrinks. FindIndex with `from` equal to the count is allowed and returns -1, which is exactly the "keep waiting" case Flush starts in. Output(int) itself uses Skip, so a mark larger than the list, or a negative one, does not throw. It just gives an empty string or everything.

I considered having Output(int) strip the harness's own marker lines, since a mark-based view could look cleaner without them. But Output() includes them today. The two overloads should show the same lines so a test can move from one to the other without surprises. Tests that count lines starting with "register" or look for "(known)" are not disturbed by them either way. So Output(mark) ends with its own marker line, as Output() always has.

Another option was a method that clears the list, a "reset". That would break Output() for any test that still wants the whole history. It would also make indices meaningless. A mark is additive and leaves every existing caller alone.

A mark belongs to one Server object. A restarted server built with `new Server(data, serverDir)` has a fresh list, so a mark from the earlier instance means nothing there. I say so in Mark's summary so nobody carries one across a restart.

An example with the present code: a server prints its "listening on" line at index 0. A first launch makes a register request, printed at index 1. A second launch makes a token update at index 2. Output() then returns those three lines plus a marker line at index 3. A test that wants the second launch alone cannot tell line 1 from line 2 by position.

With the new code, the test calls Mark() between the launches. The marker line lands at index 2 and Mark returns 3, and the token update is then printed at index 3. Output(3) flushes again, adds a marker at index 4, and returns just the token update line and that marker line. Output() at the same moment returns all five lines, the same kind of string as before. A test pinning this down should run two launches against one server. It should assert that a "register" line appears in Output() but not in Output(mark) taken between the launches. It should also check that Output() still contains the "listening on" line.

Finally, the file header says the list is what WaitFor and Output block on, and the class summary calls the Server only a loopback server with its own data. I extend both so they mention that output can be read from a mark on. The rest of the header about the proxy and one-at-a-time tests stays true.

@@ -2,9 +2,11 @@
  * Runs the device and the content server from the stubs folder as separate dotnet processes and
  * turns what they print into values the tests can check. Phone.Run gives one launch its commands
  * on standard input and returns its whole output. A Server keeps reading its process's lines on a
- * background thread into a shared list, which WaitFor and Output block on. The device reaches a
- * server only through the HTTP_PROXY that Run points at the server's port, so proxied requests
- * still name the app's own host. Tests run one at a time, so no two launches or servers overlap.
+ * background thread into a shared list, which WaitFor, Output and Mark block on. A mark is a
+ * position in that list, so a test that runs several launches against one server can read only
+ * what the server printed after the mark. The device reaches a server only through the
+ * HTTP_PROXY that Run points at the server's port, so proxied requests still name the app's own
+ * host. Tests run one at a time, so no two launches or servers overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +101,8 @@
     }
 
     /// <summary>
-    /// The server replacement on a free loopback port, with a data file of the tests' own.
+    /// The server replacement on a free loopback port, with a data file of the tests' own. Its
+    /// output can be read whole or from a mark on.
     /// </summary>
     sealed class Server : IDisposable
     {
@@ -161,6 +164,38 @@
         /// </summary>
         public string Output()
         {
+            return Output(0);
+        }
+
+        /// <summary>
+        /// What the server has printed from mark on, mark being a value from Mark: a request of
+        /// the tests' own is served last. Lines printed before the mark, the mark's own request
+        /// among them, are left out, so a test can check one launch against a server that earlier
+        /// launches also used.
+        /// </summary>
+        public string Output(int mark)
+        {
+            Flush();
+            lock (lines)
+                return string.Join("\n", lines.Skip(mark));
+        }
+
+        /// <summary>
+        /// The position in the server's output just after everything it has printed so far.
+        /// Passing it to Output later leaves out every request made before this call. A mark
+        /// belongs to this server only: a restarted server starts a list of its own.
+        /// </summary>
+        public int Mark()
+        {
+            return Flush();
+        }
+
+        /// <summary>
+        /// Sends a request of the tests' own and waits for its line, then returns the index just
+        /// past that line.
+        /// </summary>
+        int Flush()
+        {
             // The count is taken first so that a marker line from an earlier call cannot end this
             // wait. The server prints each request's line before answering it, and lines reach the
             // list in printed order. Once the marker's line is read, every earlier request's line
@@ -169,23 +204,32 @@
             lock (lines)
                 count = lines.Count;
             new HttpClient().GetAsync("http://127.0.0.1:" + Port + "/end-of-output").Wait();
-            WaitFor("get /end-of-output", count);
-            lock (lines)
-                return string.Join("\n", lines);
+            return IndexOf("get /end-of-output", count) + 1;
+        }
+
+        /// <summary>
+        /// Returns the first matching line at or after index from, waiting as IndexOf does.
+        /// </summary>
+        string WaitFor(string text, int from = 0)
+        {
+            lock (lines)
+                return lines[IndexOf(text, from)];
         }
 
         /// <summary>
         /// Monitor.Wait releases the lock while it sleeps so the reader thread can add lines. Going
-        /// 30 seconds without any new line fails the test. Returns the first matching line at or
-        /// after index from.
-        /// </summary>
-        string WaitFor(string text, int from = 0)
+        /// 30 seconds without any new line fails the test. Returns the index of the first line at
+        /// or after index from that starts with text. The list only grows, so from must be no more
+        /// than a count of it taken earlier.
+        /// </summary>
+        int IndexOf(string text, int from)
         {
             lock (lines)
             {
-                while (!lines.Skip(from).Any(l => l.StartsWith(text)))
+                int index;
+                while ((index = lines.FindIndex(from, l => l.StartsWith(text))) < 0)
                     Assert.True(Monitor.Wait(lines, TimeSpan.FromSeconds(30)), "the server did not print " + text);
-                return lines.Skip(from).First(l => l.StartsWith(text));
+                return index;
             }
         }
 
